MultiSelectBehavior only passes on later changes to a collection assigned to SelectedItems; whatever the collection already holds at that moment never gets selected in the control. A view model that starts with two chosen entries therefore shows a list with nothing chosen, and swapping in another collection leaves the old selection on screen. Please add an opt-in boolean bindable property, SelectAssignedItems, off by default. When it is on, the control's selection should match the assigned collection, whether that was assigned before or after the control loads. Views that leave it off must behave as they do now.

The gap sits in PropertyChangedCallback. When SelectedItems receives a new value, the callback takes the cached handler off the old collection, puts it on the new one, and stops there. CollectionChanged only speaks about changes that happen after the subscription, so the items already in the new collection are never announced to anyone. OnAttached has the same hole from the other side: inside its try block it deals with SelectionChanged, and after the catch nothing looks at what SelectedItems contains.

A concrete case: a loaded control has B selected, and a binding replaces the collection with one holding A and C. Under the present lines the handler moves to the new collection and the control still shows B, while the view model says A and C. With the option on, B is deselected and A and C are selected, so both sides agree straight away. With a collection of A and C present from the start and nothing selected, today's control stays empty after loading; with the option on it shows A and C.

I make this opt-in instead of simply always doing it. Some views may set a selection on the control by other means and bind a collection that starts out empty; always copying would wipe that selection as soon as the view loads. A bool dependency property with a default of false keeps those views as they are, and it can be set in XAML next to SelectedItems. The name has to be public because users write it there, so SelectAssignedItems says what it does to the control.

The copy goes into one private method that three triggers share: assigning SelectedItems, attaching or loading the control, and switching the option on. The last one matters because attribute order in XAML is up to the author, and because the option may itself be bound and turn true late. Each trigger calls the method, and the method decides whether it has anything to do: it returns when the option is off, when there is no associated control yet, or when the control has not loaded.

Waiting for the load is deliberate. A behavior is usually attached while the view is still being built, and the control's own items binding has probably not delivered anything at that point, so selecting entries then would depend on how the control treats items it does not know. I subscribe to Loaded in OnAttached and remove the handler in OnDetaching beside the existing SelectionChanged removal. A control that is already loaded when the behavior is attached may not raise Loaded again soon, so OnAttached also calls the method directly. Loaded can fire more than once, for instance when a tab is shown again; repeating the copy is harmless when both sides already match, and it picks up a collection assigned while the control was unloaded.

The default value of SelectedItems needs care. The registration creates a single ObservableCollection in its metadata, and every behavior without a value of its own reads that same instance. It is not something the user assigned, and treating it as a wanted selection would let one control's contents decide another's. I compare the current value by reference with the default from the property's metadata and leave the control alone when they are the same. A null value is handled the same way: it states no selection, so I do not read it as a request to clear. An empty assigned collection is different, and does clear the control.

Echoes are the next concern, since every Remove or Add on the control can raise SelectionChanged while the copy runs. The header describes Contains checks on both sides for exactly this, and they fit here too. B is removed only because the new collection lacks it, so there is nothing to take out of that collection, and A is added only because the collection has it. I therefore leave the re-entrancy flag alone. I do take copies of both lists before looping, because removing from the control's list while enumerating it would fail, and other listeners might touch the collection in the meantime.

A control whose selection cannot be changed this way, such as a list in single selection mode, probably throws when its SelectedItems is modified. I wrap that in the same exception text the behavior uses for a control lacking a usable SelectedItems, so a bad combination fails visibly and does not silently show the wrong entries. On assignment, attaching or loading, this can only happen with the option on.

A test should pin the loaded replacement case with A, B and C, the collection present before load, and the option turned on after assignment. It should also check that the assigned collection itself is unchanged afterwards, that an empty one clears the selection, and that an unassigned SelectedItems leaves it intact. The most important check is the plain one: with the option left at false, replacing the collection keeps B selected.

The header comment describes what assignment does, and it would be incomplete once the option exists, so it gains a sentence about it. No existing member changes its name or signature, and the order of unsubscribing from the old collection and subscribing to the new one stays; the copy comes after both. What still has to be checked by hand is a view whose items arrive well after loading, since the copy then runs against an empty list and the outcome depends on how the control treats unknown items.

@@ -3,7 +3,9 @@
  * directions. Attaching subscribes to the control's SelectionChanged, whose handler copies removed
  * and added items into SelectedItems. Assigning SelectedItems a collection that raises
  * CollectionChanged subscribes a cached handler that copies that collection's changes into the
- * control's own SelectedItems. Contains checks on both sides and a re-entrancy flag stop the two
+ * control's own SelectedItems. With SelectAssignedItems set, the items that an assigned collection
+ * already holds are selected in the control as well, once the control is loaded.
+ * Contains checks on both sides and a re-entrancy flag stop the two
  * directions from echoing each other.
  */
 using System;
@@ -19,6 +21,8 @@
 {
   public class MultiSelectBehavior : Behavior<ItemsControl>
   {
+    public static readonly DependencyProperty SelectAssignedItemsProperty =
+        DependencyProperty.Register("SelectAssignedItems", typeof(bool), typeof(MultiSelectBehavior), new PropertyMetadata(false, SelectAssignedItemsChanged));
     public static readonly DependencyProperty SelectedItemsProperty =
         DependencyProperty.Register("SelectedItems", typeof(IList), typeof(MultiSelectBehavior), new PropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<object>(), PropertyChangedCallback));
     /// <summary>
@@ -53,6 +57,16 @@
     {
       get { return (IList)GetValue(SelectedItemsProperty); }
       set { SetValue(SelectedItemsProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the control's selection is made to match a collection assigned to SelectedItems.
+    /// When false, only later changes of that collection reach the control.
+    /// </summary>
+    public bool SelectAssignedItems
+    {
+      get { return (bool)GetValue(SelectAssignedItemsProperty); }
+      set { SetValue(SelectAssignedItemsProperty, value); }
     }
 
     protected override void OnAttached()
@@ -69,6 +83,10 @@
       {
         throw new Exception("AssociatedObject does not support a SelectionChangedEventHandler!");
       }
+      // The control's items are usually bound by the time it loads, so the assigned selection waits
+      // for that; a control that is already loaded gets it here.
+      AssociatedObject.Loaded += OnTargetLoaded;
+      ApplySelectedItems();
     }
 
     protected override void OnDetaching()
@@ -78,6 +96,7 @@
       // A new delegate for the same instance method compares equal to the one added in OnAttached,
       // so this removes that subscription.
       target.SelectionChanged -= new SelectionChangedEventHandler(OnSelectionChanged);
+      AssociatedObject.Loaded -= OnTargetLoaded;
     }
 
     static void PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -93,6 +112,53 @@
 
       if (args.NewValue is INotifyCollectionChanged)
         (args.NewValue as INotifyCollectionChanged).CollectionChanged += outerCollectionChanged;
+
+      behavior.ApplySelectedItems();
+    }
+
+    static void SelectAssignedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      ((MultiSelectBehavior)sender).ApplySelectedItems();
+    }
+
+    void OnTargetLoaded(object sender, RoutedEventArgs e)
+    {
+      ApplySelectedItems();
+    }
+
+    /// <summary>
+    /// Makes the control's selection match SelectedItems, if SelectAssignedItems asks for it and the
+    /// control is loaded.
+    /// </summary>
+    void ApplySelectedItems()
+    {
+      if (!SelectAssignedItems || AssociatedObject == null || !AssociatedObject.IsLoaded) return;
+
+      var assigned = SelectedItems;
+      // The default collection is shared by all behaviors and was not assigned by anyone, so it
+      // says nothing about the selection wanted here.
+      if (assigned == null || ReferenceEquals(assigned, SelectedItemsProperty.DefaultMetadata.DefaultValue)) return;
+
+      // Both loops run over copies, because each change raises SelectionChanged.
+      var wanted = assigned.Cast<object>().ToList();
+      try
+      {
+        IList target = Target.SelectedItems;
+        foreach (var item in target.Cast<object>().ToList())
+        {
+          if (!wanted.Contains(item))
+            target.Remove(item);
+        }
+        foreach (var item in wanted)
+        {
+          if (!target.Contains(item))
+            target.Add(item);
+        }
+      }
+      catch (Exception)
+      {
+        throw new Exception("AssociatedObject does not support a SelectedItems propdp!");
+      }
     }
 
     static void SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
